Opponents get no setup when the saved level is outside 1 to 5. PlayerPrefs returns 0 for "LevelNo" when it has never been saved, and a level above 5 matches none of the level blocks either. In both cases Starter still sets every race to one lap, but no opponent gets its level speed or a path from lvlPaths. Opponents then drive at whatever the Inspector held, possibly with no path at all.

Any saved level should lead to a working opponent setup. Values below 1 should behave like level 1 and values above 5 like level 5.

Starter reads "LevelNo" from PlayerPrefs and sets TotalLaps to 1 on the first player and on every opponent. It then runs five separate `if (lvlNo == N)` blocks for N from 1 to 5. Each block gives the opponents used by that level a hoMove speed and a path, alternating between lvlPaths[0] and lvlPaths[1]. Nothing handles a value outside that range. Start and Update read the same key into lvlNo but do nothing else with it.

The gap comes from PlayerPrefs.GetInt itself: it returns 0 for a key that was never written. A fresh install, cleared prefs, or a scene opened directly in the editor all give lvlNo == 0. A saved level past 5 also fails every comparison. Either way Starter finishes without touching any hoMove. The laps are set, but the opponents keep their Inspector speed and whatever path they started with, or none.

Take a missing key first. Today lvlNo is 0, every opponent's TotalLaps becomes 1, and no speed or SetPath call happens. After the fix, 0 is treated as 1. allOpponents[0] gets 20.5 on lvlPaths[0] and allOpponents[1] gets 20.0 on lvlPaths[1], the same as a real level 1. A saved 7 does nothing today. After the fix it runs the level 5 block: five opponents at 31.5, 31.0, 31.0, 30.5 and 29.0 on alternating paths. Levels 1 to 5 take exactly the same branch as before, so the tuned values do not change.

One option is a trailing `else` after the last block. But the blocks are independent `if`s, not an `else if` chain, so a fallback would need the chain rebuilt, and it would have to copy one block's values. That leaves two places to keep in step whenever speeds are retuned. Limiting the value where it is read is smaller, and the five blocks stay as they are. I put that into one small method that reads the key and clamps it with Mathf.Clamp between two named bounds. UnityEngine is already imported, so this needs no new using. Start, Update and Starter all call it, so lvlNo has the same meaning wherever it is set and the range is written down once.

I do not write the clamped value back to PlayerPrefs. "LevelNo" is saved progress that other scripts probably read and write. Changing it from here would alter stored data that this class has no business owning. Only the local lvlNo changes.

Edge cases. Negative values clamp to 1 like 0 does. Values far above 5 clamp to 5, which uses five opponents, so allOpponents needs at least five hoMove entries. The existing comment already requires that for level 5. SetAllForLevels.ShowOpponents probably shows no opponents for 0 or above 5. If so, setting up hidden opponents costs nothing. It is still worth checking that ShowOpponents also falls back, so the visible count matches. TotalLaps handling does not change, and Starter is still reached the same way from SetAllForLevels.

The comments need updating. The header says Start and Update only refresh lvlNo from PlayerPrefs. That stays true, but it should now say that out-of-range values are limited to 1 to 5. Inside Starter, I add a note beside the opponent-count comment that lvlNo is already within 1 to 5 there, so exactly one level block runs.

A test would clear "LevelNo", call Starter, and check that the first two opponents have speeds 20.5 and 20.0 and paths lvlPaths[0] and lvlPaths[1]. It would then set "LevelNo" to 6 and check the level 5 speeds on all five opponents. It should also confirm that a saved 3 still gives 26.5, 27.5 and 25.5, and that TotalLaps is 1 for the first player and every opponent in each case.

@@ -3,7 +3,8 @@
  * does 1.5 seconds after HoMoveOn. It sets TotalLaps to 1 on the first player and on every
  * opponent's LapManager, then gives each opponent used by that level a hoMove speed and a path
  * from lvlPaths. Start and Update only refresh lvlNo from PlayerPrefs; Starter reads it again
- * itself.
+ * itself. A saved level below 1, including the 0 PlayerPrefs returns before LevelNo is ever
+ * saved, is treated as level 1 and one above 5 as level 5, so opponents always get a setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +14,17 @@
     public GameObject[] allPlayers;
     public GameObject[] allOpponents;
     int lvlNo;
+    const int FirstConfiguredLevel = 1;
+    const int LastConfiguredLevel = 5;
 
     // Use this for initialization
     void Start () {
-        lvlNo = PlayerPrefs.GetInt("LevelNo");
+        lvlNo = ReadLevelNo();
     }
 
     public void Starter()
     {
-        lvlNo = PlayerPrefs.GetInt("LevelNo");
+        lvlNo = ReadLevelNo();
         // Every race here is a single lap, whatever TotalLaps held from the Inspector; with 1, the
         // first pass of the last waypoint ends the race.
         allPlayers[0].transform.GetComponent<LapManager>().TotalLaps = 1;
@@ -31,7 +34,7 @@
         }
         // Opponent counts used per level match SetAllForLevels.ShowOpponents: 2, 3, 3, 4 and 5 for
         // levels 1 to 5, so allOpponents needs at least that many entries, each with a hoMove
-        // component.
+        // component. lvlNo is already limited to 1 to 5 here, so exactly one block below runs.
         if (lvlNo == 1)
         {
             // Speeds rise with the level, from 20.0 to 20.5 in level 1 up to 29.0 to 31.5 in level
@@ -95,6 +98,16 @@
     // Update is called once per frame
     void Update ()
     {
-        lvlNo = PlayerPrefs.GetInt("LevelNo");
+        lvlNo = ReadLevelNo();
+    }
+
+    // PlayerPrefs returns 0 when "LevelNo" has never been saved, and levels past the last tuned
+    // one match none of the blocks in Starter, which would leave every opponent at its Inspector
+    // speed and path. Such values fall back to the nearest configured level. The saved value
+    // itself is left untouched.
+    int ReadLevelNo()
+    {
+        int savedLevel = PlayerPrefs.GetInt("LevelNo");
+        return Mathf.Clamp(savedLevel, FirstConfiguredLevel, LastConfiguredLevel);
     }
 }
